The platform tests mostly look only at the end of a scenario, so a host that gets the middle steps wrong can still pass. A click total cannot say which tap was counted, the list is never checked before its data changes or when items go away, a fragment brought back by Back is only looked up, and preferences are checked for one string in the file. Make these tests verify each stage, including shrinking lists, returning fragments, and reading back and overwriting preferences, without losing any existing check.

The weakness these tests share is that they act several times and then judge once. When one assertion follows several steps, two mistakes can cancel each other, or an early step can fail unseen because a later one covers for it. I want each step to carry its own check, and I want the second half of each scenario, where something is undone or changed again, to be exercised as well.

The tap test is the clearest case. It sends a Down and an Up to `yes`, sets `Enabled` to false, sends the same pair again, and only then expects `clicks` to be 1. A host that ignores the tap on the enabled button but lets the disabled one click also ends at 1, so the present test passes on exactly inverted behaviour.

With a check after every tap, that inverted host fails at once: after the first tap `clicks` is 0 where 1 is expected. A correct host reads 1 after the first tap, still 1 after the disabled tap, and 2 once `Enabled` is true again and a third tap arrives. That last stage is new coverage, because nothing in the test turns the button back on, and a view that stays dead after being disabled would go unnoticed.

Three taps written out as raw motion events would be six nearly identical lines, so I put the Down and Up pair in a small `Tap` helper. It keeps the same arguments, both events at (1, 1) with zero times, so what the button receives does not change. The type check on the switch stays as it is, simply after the click checks.

The list test has the same shape. It attaches an adapter with "a", "b" and "c", adds "d" immediately, notifies, and then expects four children with "d" at position 3. If `SetAdapter` bound nothing at all and only `NotifyDataSetChanged` filled the list, every current assertion would still hold. The first three texts are never read either, so a host that put the wrong text in those rows would pass too.

I therefore check the list straight after `SetAdapter`: three children, the texts "a", "b", "c", and positions 0, 1, 2 bound. A host that waits for the notification has 0 children there and fails on the count. After "d" arrives, the existing two assertions remain, and the bound positions must be 0, 1, 2, 3, which is what a full rebind means for four items.

Counting binds needs the adapter to remember them, so `OnBindViewHolder` appends its position to a `Bound` list before setting the text. This follows the way the fragment test reads its `Calls` list. The test clears the record before changing the items, otherwise the first three binds would blend into the second round. The recycler binds through the overload that takes a payload list, which probably forwards to the two-argument one, since the adapter overrides only that one and the texts depend on it.

Shrinking deserves a test of its own. A list that only ever grows cannot reveal rows left behind. Removing the first of three items must leave two children reading "b" and "c", which catches both a stale third row and a list that drops its last row without rebinding the others. Clearing the items then has to bring the child count to 0, the boundary where a host might skip its work because there is nothing to bind.

To compare all rows in one assertion I read them through a `Texts` helper, which walks positions from 0 up to `ChildCount` and takes the text from each holder. Going through `FindViewHolderForAdapterPosition` rather than straight to the child views matches the lookup the test already uses and ties each text to its adapter position. The separate child counts stay useful, because a wrong count then fails with a plain number.

For fragments, the current test verifies that the first one has gone through view, resume and destroyView and that the second one's view is child 0 of the container. It does not look at the second fragment's own calls, nor at whether the old view has left the container. After Back it only asks the manager which fragment it finds by id, which says nothing about whether anything is back on screen.

I check the first fragment once it is shown, when its calls must be just view and resume, and then the second fragment in the same way. Wherever a view is compared with child 0, I also expect exactly one child. That matters because an old view left behind at index 1 would otherwise slip past, and because a missing view and an empty container could otherwise compare as equal.

After Back, the first fragment must build its view again and resume, giving view, resume, destroyView, view, resume, while the second ends with view, resume, destroyView. I keep the lookup directly after `OnBackPressed`, as today, and let the host run until idle before reading the calls, since part of the return may be posted rather than immediate. Demanding it synchronously would claim more than the scenario needs.

The preferences test writes a string and a boolean and then searches the file for the string alone. The boolean could be lost entirely and nothing would fail. I read both through `GetSharedPreferences` on a freshly started activity, passing null and false as fallbacks so that a missing key cannot look like success. The values may come from a cache within the process, so this supplements the file check and does not replace it.

A second preferences test covers editing. It stores "before" along with a true boolean, then commits only "after" for the string. The file must contain "after" and no longer "before", and the boolean must still read true, so neither appending a duplicate nor reading back only the latest edit can pass. I search for the values and avoid asserting the surrounding markup, which is a format detail. Both tests find the file through one helper, so its location is spelled out once.

@@ -56,15 +56,20 @@
 	}
 
 	/// <summary>
-	/// Items can change after binding; the test adds "d" and calls NotifyDataSetChanged so position
-	/// 3 is bound again.
+	/// Items can change after binding; the tests add and remove items and call NotifyDataSetChanged
+	/// so that the list is bound again. Each bound position is appended to Bound in order.
 	/// </summary>
 	sealed class Adapter : RecyclerView.Adapter
 	{
 		public readonly List<string> Items = new List<string> { "a", "b", "c" };
+		public readonly List<int> Bound = new List<int> ();
 		public override int ItemCount => Items.Count;
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType) => new Holder (new TextView (parent.Context));
-		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position) => ((TextView) holder.ItemView).Text = Items [position];
+		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
+		{
+			Bound.Add (position);
+			((TextView) holder.ItemView).Text = Items [position];
+		}
 	}
 
 	/// <summary>
@@ -81,6 +86,31 @@
 			return (TestActivity) Platform.Launch (typeof (TestActivity));
 		}
 
+		/// <summary>
+		/// One tap is a Down followed by an Up at the same point.
+		/// </summary>
+		static void Tap (View view)
+		{
+			view.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, 1, 1, 0));
+			view.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Up, 1, 1, 0));
+		}
+
+		/// <summary>
+		/// Preferences are stored as shared_prefs/&lt;name&gt;.xml under DataPath.
+		/// </summary>
+		static string ReadPreferencesFile (string name) => File.ReadAllText (Path.Combine (Platform.DataPath, "shared_prefs", name + ".xml"));
+
+		/// <summary>
+		/// The texts of all rows, in adapter order.
+		/// </summary>
+		static List<string> Texts (RecyclerView list)
+		{
+			var texts = new List<string> ();
+			for (int i = 0; i < list.ChildCount; i++)
+				texts.Add (((TextView) list.FindViewHolderForAdapterPosition (i).ItemView).Text);
+			return texts;
+		}
+
 		[Fact]
 		public void InflatedLayoutFindsViewsByIdAndATapClicksThem ()
 		{
@@ -89,15 +119,16 @@
 			var yes = activity.FindViewById<Button> (R.Id.ButtonYes);
 			int clicks = 0;
 			yes.Click += (s, e) => clicks++;
-			// A Down then Up at (1, 1) make one tap and one Click; the same pair after Enabled is
-			// false must not click, so clicks ends at 1.
-			yes.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, 1, 1, 0));
-			yes.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Up, 1, 1, 0));
+			Tap (yes);
+			Assert.Equal (1, clicks);
+			// The same tap must not click while Enabled is false, and must click again afterwards.
 			yes.Enabled = false;
-			yes.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Down, 1, 1, 0));
-			yes.DispatchTouchEvent (MotionEvent.Obtain (0, 0, MotionEventActions.Up, 1, 1, 0));
+			Tap (yes);
+			Assert.Equal (1, clicks);
+			yes.Enabled = true;
+			Tap (yes);
+			Assert.Equal (2, clicks);
 			Assert.IsType<Switch> (activity.FindViewById (R.Id.SwitchKeepShowing));
-			Assert.Equal (1, clicks);
 		}
 
 		[Fact]
@@ -109,14 +140,26 @@
 			// Commit only schedules the transaction; RunUntilIdle runs it before the next step.
 			activity.SupportFragmentManager.BeginTransaction ().Replace (activity.Container.Id, first).Commit ();
 			Platform.RunUntilIdle ();
+			Assert.Equal (new [] { "view", "resume" }, first.Calls);
+			Assert.Equal (1, activity.Container.ChildCount);
+			Assert.Same (first.View, activity.Container.GetChildAt (0));
 			// Added to the back stack so that OnBackPressed pops it and the first fragment comes
 			// back.
 			activity.SupportFragmentManager.BeginTransaction ().Replace (activity.Container.Id, second).AddToBackStack (null).Commit ();
 			Platform.RunUntilIdle ();
 			Assert.Equal (new [] { "view", "resume", "destroyView" }, first.Calls);
+			Assert.Equal (new [] { "view", "resume" }, second.Calls);
+			// The old view must leave the container, not stay next to the new one.
+			Assert.Equal (1, activity.Container.ChildCount);
 			Assert.Same (second.View, activity.Container.GetChildAt (0));
 			activity.OnBackPressed ();
 			Assert.Same (first, activity.SupportFragmentManager.FindFragmentById (activity.Container.Id));
+			Platform.RunUntilIdle ();
+			// The first fragment builds its view a second time; the popped one is torn down.
+			Assert.Equal (new [] { "view", "resume", "destroyView", "view", "resume" }, first.Calls);
+			Assert.Equal (new [] { "view", "resume", "destroyView" }, second.Calls);
+			Assert.Equal (1, activity.Container.ChildCount);
+			Assert.Same (first.View, activity.Container.GetChildAt (0));
 		}
 
 		[Fact]
@@ -127,11 +170,35 @@
 			var adapter = new Adapter ();
 			list.SetLayoutManager (new LinearLayoutManager (activity));
 			list.SetAdapter (adapter);
+			Assert.Equal (3, list.ChildCount);
+			Assert.Equal (new [] { "a", "b", "c" }, Texts (list));
+			Assert.Equal (new [] { 0, 1, 2 }, adapter.Bound);
+			// Cleared so that only the binds caused by the change are compared below.
+			adapter.Bound.Clear ();
 			adapter.Items.Add ("d");
 			adapter.NotifyDataSetChanged ();
 			// All four items are expected as children, and position 3 bound to "d".
 			Assert.Equal (4, list.ChildCount);
 			Assert.Equal ("d", ((TextView) list.FindViewHolderForAdapterPosition (3).ItemView).Text);
+			Assert.Equal (new [] { 0, 1, 2, 3 }, adapter.Bound);
+		}
+
+		[Fact]
+		public void RecyclerViewDropsTheRowsOfRemovedItems ()
+		{
+			var activity = Start ();
+			var list = new RecyclerView (activity);
+			var adapter = new Adapter ();
+			list.SetLayoutManager (new LinearLayoutManager (activity));
+			list.SetAdapter (adapter);
+			// Removing the first item moves the others up, so they must be bound again.
+			adapter.Items.RemoveAt (0);
+			adapter.NotifyDataSetChanged ();
+			Assert.Equal (2, list.ChildCount);
+			Assert.Equal (new [] { "b", "c" }, Texts (list));
+			adapter.Items.Clear ();
+			adapter.NotifyDataSetChanged ();
+			Assert.Equal (0, list.ChildCount);
 		}
 
 		[Fact]
@@ -141,10 +208,27 @@
 			// A fresh name per run keeps older files in the shared data folder from matching.
 			var name = "prefs" + System.Guid.NewGuid ().ToString ("N");
 			activity.GetSharedPreferences (name, global::Android.Content.FileCreationMode.Private).Edit ().PutString ("user", "anna").PutBoolean ("on", true).Commit ();
-			// Preferences are stored as shared_prefs/<name>.xml under DataPath; Commit writes them
-			// synchronously.
-			var file = Path.Combine (Platform.DataPath, "shared_prefs", name + ".xml");
-			Assert.Contains ("anna", File.ReadAllText (file));
+			// Commit writes the file synchronously.
+			Assert.Contains ("anna", ReadPreferencesFile (name));
+			// The fallbacks differ from the stored values, so a missing key fails.
+			var stored = Start ().GetSharedPreferences (name, global::Android.Content.FileCreationMode.Private);
+			Assert.Equal ("anna", stored.GetString ("user", null));
+			Assert.True (stored.GetBoolean ("on", false));
+		}
+
+		[Fact]
+		public void EditingOnePreferenceReplacesItAndKeepsTheOthers ()
+		{
+			var activity = Start ();
+			var name = "prefs" + System.Guid.NewGuid ().ToString ("N");
+			var prefs = activity.GetSharedPreferences (name, global::Android.Content.FileCreationMode.Private);
+			prefs.Edit ().PutString ("user", "before").PutBoolean ("on", true).Commit ();
+			prefs.Edit ().PutString ("user", "after").Commit ();
+			var text = ReadPreferencesFile (name);
+			Assert.Contains ("after", text);
+			Assert.DoesNotContain ("before", text);
+			Assert.Equal ("after", prefs.GetString ("user", null));
+			Assert.True (prefs.GetBoolean ("on", false));
 		}
 	}
 }
